The drop-down picker handles only anchor and content-alignment values, so there is no way to let a user choose a control's dock setting with it. Forms that expose docking have to fall back to a plain combo box and show values differently from the pickers beside them. The picker should also accept DockStyle values. It should open the standard dock editor from its drop-down button and show the chosen dock as short label text, in the same words the anchor display uses. Existing anchor and alignment pickers, and their numbering, must behave exactly as they do now.

The picker pairs a label with a drop-down button. The ValueType enum decides two things at once: which UITypeEditor CreateEditor builds when the button is clicked, and which cast and text table ShowValue uses to fill the label. Today that enum has two members, Anchor and ContentAlignment. CreateEditor has one branch for each, and ShowValue has a flag-joining branch for AnchorStyles and an if-chain for the nine ContentAlignment values.

What is missing is docking. DockStyle is the natural companion to AnchorStyles on any layout page, and the design library the file already uses for AnchorEditor also provides a DockEditor in the same System.Windows.Forms.Design namespace. A form that lets users set anchors with this picker cannot offer docking with a matching control. The picker is already built around that kind of editor: a UITypeEditor that drops down through the DropDownEditorService. So the gap is only that no ValueType names docking and neither switch knows what to do with it.

I want a third value type, Dock. With it, CreateEditor builds a DockEditor and ShowValue casts the value to DockStyle and writes a short text. The existing callers build pickers with ValueType set to ContentAlignment or Anchor and assign matching values. None of that changes. I add the new enum member after ContentAlignment, so Anchor stays 0 and ContentAlignment stays 1. If a designer or settings file has stored the numeric value of ValueType, it still reads back the same.

I also considered letting callers pass in any UITypeEditor together with a formatting callback. That would make the picker generic, but it would throw away the pairing the enum gives now. Today one setting keeps the editor and the display in step, and the header comment already warns that ValueType has to match the runtime type of Value. A generic hook would spread that contract over two independent settings and give callers more ways to get it wrong. Adding one more enum member keeps the same shape: choose the kind, and the editor and the label follow.

In CreateEditor, the new branch mirrors the anchor branch. It assigns a new System.Windows.Forms.Design.DockEditor to _editor. Like AnchorEditor, it comes from the design namespace that is already referenced by full name in that method, so no new import is needed. Like the anchor branch, it sets CanCanceled to false on the editor service. My understanding is that the dock editor, like the anchor editor, hands back its current selection when the drop-down closes rather than signalling a cancel. The alignment editor is the one the service is told may cancel. I still have to confirm how DropDownEditorService uses CanCanceled, but matching the anchor editor is the safe assumption because the two editors behave alike. The comment above that code says cancelling is allowed for the alignment editor and turned off for the anchor editor. That comment would become incomplete, so it has to name the dock editor as well.

Because CreateEditor runs on every click, a picker whose ValueType is switched to Dock picks up the new editor on its next click, just as the existing comment in the click handler describes. The acceptance rule after EditValue does not change: the value is stored only if it is non-null and the service does not report a cancel. A DockStyle comes back boxed, so it is never null. With CanCanceled false it should be stored, and storing it goes through the Value setter, which refreshes the label and raises OnValueChanged.

In ShowValue, the null check at the top already covers the Dock case: a null value still clears the label before any cast. The new branch comes after the anchor branch as another else-if on _valueType. DockStyle is not a flags enum in the way AnchorStyles is used here. It holds exactly one of None, Top, Bottom, Left, Right or Fill, so the joining logic with a separator does not fit. The better model is the ContentAlignment chain: compare against each member, set the text and return. For the words I reuse the anchor vocabulary so the two pickers read alike next to each other: 顶 for Top, 底 for Bottom, 左 for Left and 右 for Right. Fill becomes 填充, and None becomes 无.

None deserves a moment. For anchors, no flags gives empty text, and that is what the existing separator comment describes. For docking, None is a real choice the user makes by pressing the editor's None button. An empty label would look the same as a picker with no value at all, which is what null produces. Showing 无 keeps "explicitly not docked" distinct from "nothing set".

A value outside the six members cannot come from the editor, but a caller could assign one by casting an integer. I treat it the way the ContentAlignment chain treats unknown alignments: no branch matches, the method falls through, and the label keeps its previous text. I write a comment on the branch saying so, matching the remark already on the alignment chain. The alternative would be to invent a fallback format, and that would make the dock branch behave differently from its closest sibling for no real gain.

The cast in the new branch is an unboxing of _value to DockStyle. That is consistent with the contract in the header comment, which says the runtime type of Value has to match ValueType. The header currently says ShowValue casts to ContentAlignment or AnchorStyles. Once the dock branch exists that sentence is false, so I reword it to list DockStyle as well. The comment on the ValueType setter still holds: changing the type does not redraw the label, and the caller must set Value again. I leave that behaviour alone, because redrawing on a type change would run the new cast against a value of the old type. That is exactly the mismatch the contract forbids.

Two examples make the before and after concrete. Take a picker with ValueType Anchor and Value set to AnchorStyles.Left | AnchorStyles.Bottom. It shows "左 | 底" now and will show the same afterwards, since the anchor branch is untouched. Now take a picker where a caller wants docking. Today there is no ValueType for it: the only choices feed the value to a ContentAlignment or AnchorStyles cast, and clicking opens an alignment or anchor editor. With the change, the caller sets ValueType to Dock and Value to DockStyle.Fill, and the label reads 填充. Clicking opens the dock editor. Choosing Top there stores DockStyle.Top, the label changes to 顶, and OnValueChanged fires once for that store.

The default ValueType set in the constructor stays ContentAlignment. A picker created without naming a type therefore behaves as it does today, including the existing test that assigns ContentAlignment.MiddleCenter after construction and subscribing to OnValueChanged. The test that switches ValueType to Anchor and assigns Left plus Bottom also stays valid, since neither the order of the setters nor the anchor formatting changes.

A test should pin down the new display for every member. With ValueType Dock, each of None, Top, Bottom, Left, Right and Fill should produce 无, 顶, 底, 左, 右 and 填充 in turn. Null should still give empty text. Each assignment should still raise OnValueChanged exactly once, counted the same way the existing test counts changes. A further check that the numeric values of Anchor and ContentAlignment are still 0 and 1 would guard against someone later inserting Dock in the middle of the enum.

@@ -3,8 +3,8 @@
  * button creates a UITypeEditor chosen by ValueType and runs it through a DropDownEditorService
  * built around this control. The returned value is stored through Value unless it is null or the
  * service reports a cancel. Storing it refreshes the label and raises OnValueChanged. ValueType
- * must match the runtime type of Value, because ShowValue casts to ContentAlignment or
- * AnchorStyles.
+ * must match the runtime type of Value, because ShowValue casts to ContentAlignment,
+ * AnchorStyles or DockStyle.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,9 @@
 		public enum TValueType : int
 		{
 			Anchor,
-			ContentAlignment
+			ContentAlignment,
+			// Added last so the numeric values of Anchor and ContentAlignment stay the same.
+			Dock
 		}
 
 		System.ComponentModel.IContainer components = null;
@@ -96,12 +98,17 @@
 			{
 				this._editor = new ContentAlignmentEditor();
 				// Cancelling is allowed for the alignment editor and turned off for the anchor
-				// editor.
+				// and dock editors.
 				this._editorService.CanCanceled = true;
 			}
 			else if (this._valueType == TValueType.Anchor)
 			{
 				this._editor = new System.Windows.Forms.Design.AnchorEditor();
+				this._editorService.CanCanceled = false;
+			}
+			else if (this._valueType == TValueType.Dock)
+			{
+				this._editor = new System.Windows.Forms.Design.DockEditor();
 				this._editorService.CanCanceled = false;
 			}
 		}
@@ -186,6 +193,43 @@
 					text += separator + "底"; separator = " | ";
 				}
 				this.lblText.Text = text;
+			}
+			else if (this._valueType == TValueType.Dock)
+			{
+				// A dock value is a single choice, not a set of flags. None gets its own text so
+				// it reads differently from a null value, and any value outside the six members
+				// leaves the label text as it was.
+				DockStyle dock = (DockStyle)this._value;
+				if (dock == DockStyle.None)
+				{
+					this.lblText.Text = "无";
+					return;
+				}
+				else if (dock == DockStyle.Top)
+				{
+					this.lblText.Text = "顶";
+					return;
+				}
+				else if (dock == DockStyle.Bottom)
+				{
+					this.lblText.Text = "底";
+					return;
+				}
+				else if (dock == DockStyle.Left)
+				{
+					this.lblText.Text = "左";
+					return;
+				}
+				else if (dock == DockStyle.Right)
+				{
+					this.lblText.Text = "右";
+					return;
+				}
+				else if (dock == DockStyle.Fill)
+				{
+					this.lblText.Text = "填充";
+					return;
+				}
 			}
 		}
 
